The scale tests only check a tare taken at the load already on the scale, where the net is always 0.0. Nothing checks that the gross reading survives a tare, that the net follows the load once a tare is held, or that a second tare replaces the first. A scale that froze the net or kept a stale tare would still pass. Those cases need coverage.

Today `TareRequestCompletesAndScaleShowsNet` loads "20", waits for gross "20.0", tares, and then waits for the first update whose `ActiveValueType` is `NET`. It checks that `Tare` is "20.0" and `ActiveValue` is "0.0". That is the only tare case. Because the tare equals the load, a net of 0.0 says nothing about whether the scale really subtracts the tare from a live gross. A scale that zeroed the display on tare and never updated the net again would pass. So would one that ignored a second tare request and kept the first value.

I want to sharpen that test and add one beside it, rather than change the helpers. First, the existing test should also assert that `data.Gross` is still "20.0" in the net update. Taring moves the active value to net, but the gross reading must not change. For a load of 20 the current assertions accept any gross, while the new one only accepts "20.0".

Second, I want a new test that moves the load after the tare. It loads "20", waits for "20.0", tares, and waits for the net update. Then it loads "25" and waits for an update that is both `NET` and has gross "25.0". Waiting on both conditions matters. A bare `NET` condition could match a leftover 20.0 update, and a bare gross condition could in principle catch a gross-mode update. In that update the tare must still be "20.0" and the active value must be "5.0", which is 25.0 - 20.0. The test then tares again at 25.0 and waits for the update whose `Tare` is "25.0". That update must still be net, with gross "25.0" and active value "0.0". This pins down that a retare replaces the stored tare instead of being rejected or added to it. The value strings follow the one-decimal format the other tests already rely on: "20" reads "20.0" and "3" reads "3.0".

Calling `Tare()` twice in one test is safe with the helper as it is. Each call builds its own `BlockingCollection` and subscribes its own lambda, so the first call's handler only adds to a collection nobody reads any more. The second call's `TryTake` only sees its own completion. I can't unsubscribe that lambda cleanly, because the handler type for `TareCompleteEvent` isn't something I can name here. I note this in a comment rather than restructure the helper.

Edge cases I am leaving out on purpose: a load below the tare, and a tare while in motion. How a negative net is formatted, and whether `UnderLoad` goes with it, is not settled anywhere in these tests, so asserting on it would be a guess. Every display wait still goes through `WaitForUpdate` with its 5000 ms limit, so if the stand-in scale does not move the net, the new test fails with "no such display update" instead of hanging.

@@ -107,6 +107,8 @@
             Assert.Equal(TARE_REQUEST_RESULTS.NO_ERROR, Tare());
             ScaleData data = WaitForUpdate(d => d.ActiveValueType == VALUE_TYPE.NET);
             Assert.Equal("20.0", data.Tare);
+            // Taring switches the active value to net but leaves the gross reading as it was.
+            Assert.Equal("20.0", data.Gross);
             // With 20.0 tared, the net value shown is 20.0 - 20.0 = 0.0.
             Assert.Equal("0.0", data.ActiveValue);
         }
@@ -125,5 +127,26 @@
             // set CenterZero.
             Assert.True(WaitForUpdate(d => d.Gross == "0.0").CenterZero);
         }
+
+        [Fact]
+        public void NetFollowsLoadAfterTareAndRetareReplacesTare()
+        {
+            Load("20");
+            WaitForUpdate(d => d.Gross == "20.0");
+            Assert.Equal(TARE_REQUEST_RESULTS.NO_ERROR, Tare());
+            WaitForUpdate(d => d.ActiveValueType == VALUE_TYPE.NET);
+            // With 20.0 tared, raising the load to 25 shows 25.0 - 20.0 = 5.0 net and keeps the tare.
+            Load("25");
+            ScaleData data = WaitForUpdate(d => d.ActiveValueType == VALUE_TYPE.NET && d.Gross == "25.0");
+            Assert.Equal("20.0", data.Tare);
+            Assert.Equal("5.0", data.ActiveValue);
+            // A second tare at 25.0 replaces the first, so the net drops back to 0.0. Each Tare call
+            // collects into its own collection, so the first call's handler cannot feed this one.
+            Assert.Equal(TARE_REQUEST_RESULTS.NO_ERROR, Tare());
+            data = WaitForUpdate(d => d.Tare == "25.0");
+            Assert.Equal(VALUE_TYPE.NET, data.ActiveValueType);
+            Assert.Equal("25.0", data.Gross);
+            Assert.Equal("0.0", data.ActiveValue);
+        }
     }
 }
